The recruit screen doesn't lead players to what is actually blocking them. After a failed recruit, the finger goes to the first requirement of the matching kind, even when that one is already met and another of the same kind is short. Unmet requirements can also sit below met ones. Please list unmet requirements first, keeping the current order otherwise, and point the finger only at an unmet one, with no finger when nothing of that kind is short. Tapping a building requirement's icon must never bring up details of something shown there earlier.

The recruit screen exists to tell a player what still stands between them and a dragon, and the finger is its strongest hint. ShowFingerWhenLack turns a failed return code into a requirement type, walks the children of requireList, and stops at the first row whose type matches. Nothing in that loop asks whether the row is met. That is the cause of the problem: the type says which kind of thing is short, but not which row.

Take a dragon that needs two buildings: the first at level 3, where the player's highest is 4, and the second at level 5, where the highest is 3. Recruiting presumably fails with BUILDING_PRE_COND, so viewType is "preBuildings". Under the present loop the first child already matches, the finger goes to its gotoButton, and the break ends the search. The player is sent to a building that is good enough, and the one at level 3 of 5 goes unmentioned.

The row already knows the answer. Lacked is true when the last ControlStateShow found the owned amount below the needed one, so adding it to the type test is enough to skip met rows. In the example the loop passes over the satisfied building and settles on the one that needs level 5. I prefer asking the row to recomputing anything here, because the finger should agree with what the row itself displays.

The choice of button also moves. Today the loop tests the return code again to pick gotoButton for buildings and plusButton for souls and goods, although the type it has just matched settles the same question. Which button helps is a fact about the row, so I put it there as ActionButton: goto for "preBuildings", plus for everything else. For the three mapped codes this yields exactly the button chosen now, and the loop body shrinks to a scroll and a single Finger call.

One case needs a decision: the server reports a shortage while every row of that type looks met, perhaps because local data lags behind. The present code still points at the first match. Going by the description at the top of the file, a goto or plus button belongs to the unmet state, so a finger there probably points at nothing the player can press. I choose to show no finger in that case. It is a visible difference, which is why the request spells it out.

Fixing the finger alone would leave the list unhelpful to anyone who opens the screen before trying to recruit. SetRequirements takes whatever order DragonCommon returns, so an unmet requirement can sit under several met ones, possibly below the fold. Putting unmet rows first answers the question at a glance. It also means the finger's target is near the top, so scrolling before pointing should be needed less often.

For the ordering I partition instead of sorting. List.Sort is not stable, and a comparison on a boolean would be free to shuffle requirements that are equally met, so rows could swap places for no reason a player can see. A single pass into two separate lists keeps the original order within each group. With entries A met, B unmet, C met and D unmet, the screen goes from A, B, C, D to B, D, A, C.

I build a new list instead of rearranging the one that GetDragonRequirements hands over. Whether DragonCommon creates it fresh or keeps it around still has to be checked, but if it is shared, reordering it in place would leak this screen's display order to others. A copy of a handful of references costs nothing worth weighing. The count is unchanged, so numItems is set to the same number as before, and an empty list still yields a count of zero.

The order has to be known before any row is rendered, so Lacked cannot supply it; that only has an answer after a row has been filled. I therefore add a static IsUnmet on UIRequireItem that works straight from a DragonRequireData: the highest building level, the goods count, or the resource amount, each compared with value. It uses a strict less-than, so 5 owned of 5 needed is met and 4 of 5 is not, which matches what Lacked describes. Each lookup is one short call, so I accept naming them again here.

A type outside the three known ones falls to the default and counts as met. InitWithData only records the type for such a row, so there is no owned amount to judge it by, and pushing it to the top of the list would claim a shortage nobody can verify. It keeps its relative place among the met entries. No return code maps to such a type either, so the finger never considers it.

Reordering makes row reuse matter more. When requirements change, the same row object can be filled with a different entry, and now a single purchase may move a goods requirement down and bring a building into its slot. InitWithPreBuilding sets the icon and the title but leaves the icon's click listener alone. If a goods or resource entry attached an info popup to that icon earlier, which it probably did, tapping the building would open details for the wrong thing.

So the building setup clears typeIcon.onClick before it initialises the icon. Clearing first means that anything UIBuildNeedIcon attaches during InitWithPreBuilding survives. I considered giving buildings a popup of their own, but that is a new piece of content instead of a correction, and the goto button already leads the player to the building. An icon that does nothing is honest; one that shows an unrelated item is not.

UIRequireItem has another user: the dragon detail screen fills rows directly through InitWithRes, reads Lacked, and points its own finger at plusButton. All of those members keep their names and meaning, and the additions are purely extra, so that screen needs no adjustment. ShowFingerWhenLack keeps its signature too, since the dragon controller obtains this view and probably calls it after a failed recruit. Which resource a soul shortage refers to is not refined: the first unmet "resources" row is used, and if a dragon ever needed two resources that would be worth revisiting.

A test should pin down the mixed cases, because a list with one requirement per type hides the finger stopping at a met row while another of the same type is short. The first is two buildings, met then unmet, expecting the unmet one on top and the finger on its goto button. The second is goods at 5 of 5 beside goods at 2 of 10, expecting the finger on the plus button of the latter. A third has all rows met and a shortage code arriving, expecting no finger. Last, a row filled with goods and then with a building should ignore a tap on its icon. By hand, I would also check that a finger still on screen while a data change reorders the list does not linger over the wrong row.

@@ -3,9 +3,9 @@
  * description, plus a list of requirement rows from DragonCommon. Each UIRequireItem row fills
  * itself from one requirement of type preBuildings, preGoods or resources. It compares owned
  * against needed and switches its controllers to a met or unmet state with a goto or plus button.
- * ShowFingerWhenLack maps a failed return code to a requirement type and points a finger at that
- * row's button. Building, goods and resource changes rebuild only the requirements, while dragon
- * changes refresh the whole view.
+ * Unmet requirements are listed ahead of met ones. ShowFingerWhenLack maps a failed return code
+ * to a requirement type and points a finger at the first unmet row of that type. Building, goods
+ * and resource changes rebuild only the requirements, while dragon changes refresh the whole view.
  */
 using System.Collections.Generic;
 using data;
@@ -94,9 +94,29 @@
 			UIUitls.Set (UI.descLabel, configDragon.Description);
 		}
 
+		/// <summary>
+		/// Puts unmet requirements ahead of met ones and keeps the given order inside each group.
+		/// The result is a new list, so the one from DragonCommon is left as it was.
+		/// </summary>
+		private static List<DragonRequireData> UnmetFirst (List<DragonRequireData> requirements)
+		{
+			var ordered = new List<DragonRequireData> (requirements.Count);
+			var met = new List<DragonRequireData> ();
+			foreach (var requireData in requirements) {
+				if (UIRequireItem.IsUnmet (requireData)) {
+					ordered.Add (requireData);
+				}
+				else {
+					met.Add (requireData);
+				}
+			}
+			ordered.AddRange (met);
+			return ordered;
+		}
+
 		private void SetRequirements ()
 		{
-			_requirementList = DragonCommon.Inst.GetDragonRequirements (_did);
+			_requirementList = UnmetFirst (DragonCommon.Inst.GetDragonRequirements (_did));
 			UI.requireList.numItems = _requirementList.Count;
 			// An empty requirement list switches the content controller to its "none" page instead
 			// of leaving a blank list.
@@ -104,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Return codes other than the three shortages leave viewType null, so nothing is
-		/// highlighted.
+		/// Points at the first unmet row of the type that the return code stands for. Return codes
+		/// other than the three shortages leave viewType null, so nothing is highlighted.
 		/// </summary>
 		public void ShowFingerWhenLack (RetCode code)
 		{
@@ -120,33 +140,24 @@
 				viewType = "preGoods";
 			}
 
+			if (viewType == null) {
+				return;
+			}
+
 			// Walks the list's children in order and counts the index, so that row can be scrolled
-			// into view before the finger is placed.
-			var children = UI.requireList.GetChildren ();
-			if (viewType != null) {
-				var index = 0;
-				foreach (var child in children) {
-					var item = (UIRequireItem)child;
-					if (item.type.Equals (viewType)) {
-						if (!UI.requireList.IsChildInView (item)) {
-							UI.requireList.ScrollToView (index);
-						}
-						// Building shortfalls point at the goto button, while soul and goods
-						// shortfalls point at the plus button; the loop breaks after the first
-						// matching row.
-						if (code == RetCode.BUILDING_PRE_COND) {
-							Finger (UI, item.gotoButton, Direct.UP);
-						}
-						else if (code == RetCode.DRAGON_SOUL_SHORTAGE) {
-							Finger (UI, item.plusButton, Direct.UP);
-						}
-						else if (code == RetCode.GOODS_SHORTAGE) {
-							Finger (UI, item.plusButton, Direct.UP);
-						}
-						break;
+			// into view before the finger is placed. Met rows are skipped; when every row of the
+			// type is met, no finger is shown.
+			var index = 0;
+			foreach (var child in UI.requireList.GetChildren ()) {
+				var item = (UIRequireItem)child;
+				if (item.type.Equals (viewType) && item.Lacked) {
+					if (!UI.requireList.IsChildInView (item)) {
+						UI.requireList.ScrollToView (index);
 					}
-					index++;
+					Finger (UI, item.ActionButton, Direct.UP);
+					return;
 				}
+				index++;
 			}
 		}
 
@@ -211,6 +222,31 @@
 		}
 
 		/// <summary>
+		/// The button that helps with an unmet requirement: goto for buildings, plus for the rest.
+		/// </summary>
+		public GButton ActionButton {
+			get{ return type.Equals ("preBuildings") ? gotoButton : plusButton; }
+		}
+
+		/// <summary>
+		/// Tells before any row is filled whether a requirement is unmet, with the same comparison
+		/// as ControlStateShow: 5 owned of 5 needed is met. Any other type counts as met.
+		/// </summary>
+		public static bool IsUnmet (DragonRequireData requireData)
+		{
+			switch (requireData.type) {
+			case "preBuildings":
+				return BuildingCommon.Inst.GetBuildingMaxLevel (requireData.key) < requireData.value;
+			case "preGoods":
+				return UICommon.Inst.GetGoodsOwnCount (requireData.key) < requireData.value;
+			case "resources":
+				return UICommon.Inst.GetUserResourceById (requireData.key) < requireData.value;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on the requirement type; for any other type only the type field changes and
 		/// the row content stays as it was.
 		/// </summary>
@@ -234,6 +270,8 @@
 			// level; max level 3 against required 5 shows the goto button.
 			ownData = BuildingCommon.Inst.GetBuildingMaxLevel (bid);
 			needData = level;
+			// A building has no info popup, so a reused row must drop the one of its previous item.
+			typeIcon.onClick.Clear ();
 			((UIBuildNeedIcon)typeIcon).InitWithPreBuilding ();
 			var configBuilding = Config.Inst.BuildingHash [bid];
 			title = configBuilding.Name;
